The text this serializer gives to people is thin and uneven. When an EntityTypeRef node lacks its identifier, the error says only that the node is invalid. In a project with many relation types, nobody can tell which relation type or which reference to repair. The message should name the relation type, say which of its references is at fault and state which attribute is missing. The explanation of the class sits in a plain comment that editor help does not show, and the constructor mixes tabs and spaces. Please make the documentation and layout consistent, without changing what gets loaded.

The weakest piece of text here is the one a user is most likely to meet. When an EntityTypeRef child yields a null identifier, the code throws an Exception reading "EntityTypeRef node invalid, no identifier found!". That is true but not actionable. It does not say which relation type was being read, and since the class comment speaks of several EntityTypeRef nodes, it does not say which of them is broken either. Someone holding a large project file has to search it by hand.

The cause is simply that the message is a fixed literal. Everything needed to make it specific is already at hand where the exception is thrown: xmlNode is the node of the relation type, child is the failing reference, and ImplConstants.XmlAttIdentifier is the very attribute name that has just been looked up. So this is a wording problem, and I can solve it without touching how references are read.

For the name of the relation type I read the same identifier attribute from xmlNode through XmlUtil.GetAttributeValue, which is how the reference's own identifier is fetched. The alternative is to ask the descriptor for its identifier, because the base parseDOM has run by then. I prefer the XML route, because the message should lead back to the file and should quote what stands there. It also relies only on a call this method already makes.

The relation type's node probably keeps its identifier under that same attribute, since the class comment says the base reads an identifier from it. I do not want the message to depend on that, though. If the attribute is absent there too, the text says "(no identifier)" in its place, so the reader sees an explicit statement and not a pair of empty quotes.

To say which reference is broken I need a position. A counter that starts at 0 before the loop and goes up by one for each EntityTypeRef child gives a one-based number that matches how a person counts them in the file. It counts only those nodes, so a PropertyMappings child in between does not shift it. I considered saying "source" or "target" instead. The reference without an identifier cannot be resolved, so that label would have to be derived from which slots of the descriptor are still empty, and a reused descriptor may already have them filled. The position is always right.

Take a relation type whose identifier is R1, with a good first reference and a second one that has no identifier. Today the user reads "EntityTypeRef node invalid, no identifier found!". Afterwards the text is: Relation type "R1" cannot be loaded: EntityTypeRef node 2 has no, then the attribute name in quotes, then the word attribute. If the relation type itself has no identifier and its first reference is the bad one, today's text is exactly the same, while the new one speaks of "(no identifier)" and node 1.

The thrown type stays Exception and the condition stays valueId == null, so code that catches the failure keeps working, and the same inputs fail as before. Only the message differs. Anything that compares the literal wording would notice, which is unlikely but still worth a search before this goes in. An identifier that is present but empty is a separate matter. If GetAttributeValue returns an empty string for it, it passes this check today and continues to do so, because I am changing what the error says and not when it is raised.

The second half is documentation. The explanation of the class sits in a block comment above the using directives, where neither editor tooltips nor the documentation generator picks it up. Load and both parsing methods carry no documentation at all. I move the explanation onto the class as XML documentation and give the parts about Load and parseDOM to the methods they describe. Keeping the block comment as well would leave two descriptions to maintain, so it goes.

For Load, the useful facts are the ones the signature hides: item may be null or of another type, in which case a new descriptor is created under the parent, and the parent is also where the search for the enclosing project begins. The context argument has no meaning here, and saying so saves a caller from guessing. For parseDOM, I document the order in which references fill the source and target entity types, together with the exception for a missing identifier, so that the error text and its condition can be found from the signature.

The constructor is the one place where the layout really gets in the way. Its summary begins with spaces and goes on with tabs, and its opening brace is indented by four tabs, so it lands in a different column depending on the editor's tab width. I bring it to the four-space indentation used by Load and the parsing methods. Its summary says only "Default constructor.", which repeats the declaration, so I let it say what the constructor registers. The "PropertyMappings" key and the comment explaining why it must match the lookup stay word for word, because that warning is still true.

I leave other formatting alone. Reflowing the whole class would bury the change of message among whitespace and would help nobody who reads it later. Nothing written to or read from project files is affected either: the attribute and tag constants are the same, and IsUnivalent is still set by comparison with "true".

A test should load a relation type whose second reference lacks the identifier and check that the message contains the relation type's identifier and the number 2. A second case should leave the identifier off the relation type as well and expect "(no identifier)". A third should put PropertyMappings between two references, the later one broken, to pin down that the position counts references only. A well-formed node should still load as it does now, which guards against the counter or the new wording disturbing the normal path.

@@ -1,11 +1,3 @@
-/*
- * Loads a cross data dictionary relation type descriptor from XML. Load reuses the given item or
- * creates one under the parent, and keeps its state locked while parsing. parseDOM lets the
- * TypeXmlSerializer base read the identifier and localized names, then reads the to-one flag. It
- * walks the children in document order: EntityTypeRef nodes are resolved through the enclosing
- * project, and the PropertyMappings node goes to the collection serializer registered in the
- * constructor.
- */
 using System;
 using System.Xml;
 using AlraVia.Cafe.Model;
@@ -21,22 +13,39 @@
 
 namespace AlraVia.Customization.Model.Project.Serialize
 {
+    /// <summary>
+    /// Loads a cross data dictionary relation type descriptor from its XML node.
+    /// </summary>
+    /// <remarks>
+    /// The <c>TypeXmlSerializer</c> base reads the identifier and the localized names. This class
+    /// adds the to-one flag, the source and target entity types, which are resolved through the
+    /// enclosing project, and the property mappings, which go to the collection serializer
+    /// registered in the constructor.
+    /// </remarks>
     public class CrossDataDictionaryRelationTypeDescriptorSerializer : TypeXmlSerializer
     {
-         /// <summary>
-		/// Default constructor.
-		/// </summary>
-		public CrossDataDictionaryRelationTypeDescriptorSerializer()
+        /// <summary>
+        /// Registers the collection serializer for the property mappings of a descriptor.
+        /// </summary>
+        public CrossDataDictionaryRelationTypeDescriptorSerializer()
             : base("CrossDataDictionaryRelationTypeDescriptor")
-				{
+        {
             // The key "PropertyMappings" must match the name that parseXmlPropertyMappings passes
             // to GetSerializer, or that lookup finds no serializer.
             AddSerializer(new XmlModelItemCollectionSerializer(
-                        "PropertyMappings", new CrossDataDictionaryPropertyMappingSerializer()));
+                "PropertyMappings", new CrossDataDictionaryPropertyMappingSerializer()));
+        }
 
-		}
-
-
+        /// <summary>
+        /// Loads a descriptor from an XML node and keeps its state locked while parsing.
+        /// </summary>
+        /// <param name="item">The descriptor to fill. When it is null or of another type, a new
+        /// descriptor is created under <paramref name="parentItem"/>.</param>
+        /// <param name="parentItem">The parent of a new descriptor, and the item from which the
+        /// enclosing project is searched.</param>
+        /// <param name="persistenceObject">The <c>XmlNode</c> of the descriptor.</param>
+        /// <param name="context">Not used by this serializer.</param>
+        /// <returns>The filled descriptor, with its state lock as it was before the call.</returns>
         public override Object Load(IModelItem item, object parentItem, object persistenceObject, params object[] context)
         {
             CrossDataDictionaryRelationTypeDescriptorEx relationTypeDescriptor =
@@ -65,6 +74,18 @@
             return relationTypeDescriptor;
         }
 
+        /// <summary>
+        /// Reads the attributes and child nodes of a descriptor node into the given descriptor.
+        /// </summary>
+        /// <remarks>
+        /// The children are handled in document order. A resolved <c>EntityTypeRef</c> fills the
+        /// source entity type while that is empty, and after that the target entity type.
+        /// </remarks>
+        /// <param name="xmlNode">The node of the descriptor.</param>
+        /// <param name="relationTypeDescriptor">The descriptor to fill.</param>
+        /// <param name="project">The project whose entity types the <c>EntityTypeRef</c> children
+        /// refer to.</param>
+        /// <exception cref="Exception">An <c>EntityTypeRef</c> child has no identifier.</exception>
         public void parseDOM(XmlNode xmlNode, CrossDataDictionaryRelationTypeDescriptorEx relationTypeDescriptor,
             IProject project)
         {
@@ -75,16 +96,25 @@
             // or "1" all leave it false.
             relationTypeDescriptor.IsUnivalent = ("true".Equals(toOneAttValue));
 
+            // One-based position among the EntityTypeRef children only, used in the error text.
+            int entityTypeRefPosition = 0;
+
             // Children are handled in document order, so entity types referenced after the
             // PropertyMappings child are not yet set on the descriptor while the mappings load.
             foreach (XmlNode child in xmlNode.ChildNodes)
             {
                 if (ImplConstants.XmlTagEntityTypeRef.Equals(child.Name))
                 {                   
+                    entityTypeRefPosition++;
                     String valueId = XmlUtil.GetAttributeValue(child, ImplConstants.XmlAttIdentifier);
                     if (valueId == null)
                     {
-                        throw new Exception("EntityTypeRef node invalid, no identifier found!");
+                        String relationTypeId = XmlUtil.GetAttributeValue(xmlNode, ImplConstants.XmlAttIdentifier);
+                        throw new Exception(String.Format(
+                            "Relation type \"{0}\" cannot be loaded: EntityTypeRef node {1} has no \"{2}\" attribute.",
+                            relationTypeId ?? "(no identifier)",
+                            entityTypeRefPosition,
+                            ImplConstants.XmlAttIdentifier));
                     }
                     IEntityType entityType = null;
                     IProjectEntityType projectEntityType = 
@@ -113,6 +143,12 @@
             }
         }
 
+        /// <summary>
+        /// Hands the <c>PropertyMappings</c> node to the serializer registered in the constructor.
+        /// </summary>
+        /// <param name="xmlNode">The <c>PropertyMappings</c> node.</param>
+        /// <param name="relationTypeDescriptor">The descriptor that owns the mappings.</param>
+        /// <param name="project">The enclosing project, not used here.</param>
         private void parseXmlPropertyMappings(XmlNode xmlNode,
             CrossDataDictionaryRelationTypeDescriptorEx relationTypeDescriptor, IProject project)
         {
